The find-in-files review test only ever searches for "count", a word that stands on both sides of the edited file and nowhere in the added one. Nothing pins what is reported when text stands only in the old version, only in the new version, or only in a file the second changeset adds, nor the matching file count when more than one file matches. Cover these cases, along with a search term in capitals, so that a match put on the wrong side or miscounted fails a test. The present test keeps all its checks.

The present test does everything in one method: it checks in two changesets, turns their differences into entries, starts the operation with the fixed SearchTerm "count", and reads what FindFinished receives. The only added file, notes.txt, holds "no match\n" and so never contributes a result. Since the term and the added text are both literals in the middle of the setup, asking any other question of the same diff means copying the whole setup.

The choice of "count" also hides a class of mistakes. Cart.cs holds "int\tcount = 1;\n" in the first changeset and "int\tCount = 2;\nreturn count;\n" in the second, so both sides always have something to show. The final check expects two files, three matching lines and one matching file. A matching file count that is stuck at one, or that leaves out added files, satisfies that check just as well as a correct one.

What I want is a setup that takes the search term, and optionally the text of the added file, and hands back the arguments of FindFinished. The current method already falls into two halves at the point where it picks up those arguments, so the first half can become a Search helper almost as it stands. The existing test then starts from Search("count") and runs its assertions as before. The default added text is the same "no match\n", so that test still searches the same data.

I consider two alternatives. Chaining more searches inside the existing test would reuse one repository, but the first failing assertion would then hide the rest, and the test name would no longer say what broke. Building a separate pair of changesets for every case would be fully explicit, yet it would repeat most of the setup to vary a single word. A theory over search terms fits better, because the two versions of Cart.cs and the text of notes.txt already contain terms that separate the sides.

The first row takes "count = 1". The old text has it at line 1, column 5, counting the tab as one character. The new text has "Count = 2" there, which does not match even with letter case ignored. The expected outcome is "1:5" on the left and nothing on the right. Under the present code the term cannot be supplied at all, and searching "count" reports that same left position together with right-hand results, so it never shows the right side staying empty.

The second row is the mirror image. "return count" occurs only in the new text, at the start of its second line, so the right side should give "2:1" and the left side nothing. The third row, "match", occurs only in notes.txt at column 4 of line 1. That file is added by the second changeset and has no earlier version, so its result belongs on the right alone. It is the one row where the matching file is the added one.

The fourth row is "COUNT". The present comment says the search is case-insensitive because "Count" in the text matches "count" in the term. That covers only capitals in the text: a search that lowers the text but not the term would pass today. With the capitals in the term, the left side should still give "1:5" and the right side "1:5" and "2:8". The comment itself moves to the test that searches for "count", since the helper no longer knows the term.

None of the four terms occurs twice in a line or in more than one file. That lets the theory derive the expected matching line count from the number of positions, while the total stays at two files and the matching file count at one. I prefer that to extra numeric parameters that would have to be kept in step with the positions by hand.

The matching file count needs data of its own, because no whole word is shared between Cart.cs and "no match\n". Here the optional text earns its place: with "no match\nthe count\n" the added file holds "count" at line 2, column 5. The left side still gives "1:5", and the right side gives "1:5" and "2:8" from Cart.cs plus "2:5" from notes.txt. The status should then be two files, four matching lines and two matching files, where the present data yields 2, 3 and 1.

With results from two files on one side, the order depends on the order in which the files are searched, and nothing here promises one. The new cases therefore format results as line and column through a small helper that sorts them ordinally before comparing. The existing test does not go through that helper, so none of its checks becomes looser.

Two things rest on code outside this test. Each theory row performs its own checkins, so the base class has to provide a fresh repository for every test; it probably does, but that still has to be checked. A side without matches is probably an empty list and not null, and the one-sided rows rely on it. I leave out a term that matches nowhere, because whether FindFinished is called at all in that case should be settled before a test fixes it. The opening comment speaks of a single test, so it needs to describe the new arrangement too.

@@ -1,8 +1,8 @@
 /*
  * Builds two changesets on /main through the server API and diffs them. Each ClientDiff becomes a
  * DiffViewEntry, and the entries go to FindInFilesOperation through a recorder that answers
- * GetAllEntries. The test then reads the CodeReviewFindResults and FindStatus passed to
- * FindFinished. RepositoryTest supplies mRepSpec.
+ * GetAllEntries. Each test names a search term, and may give the text of the added file, then reads
+ * the CodeReviewFindResults and FindStatus passed to FindFinished. RepositoryTest supplies mRepSpec.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +20,19 @@
 {
     public class FindInFilesTests : RepositoryTest
     {
-        [Fact]
-        public void TextIsFoundOnBothSidesOfAReviewDiff()
+        /// <summary>
+        /// Searches the diff of two new changesets for searchTerm and returns the arguments of the
+        /// single FindFinished call; addedText is the content of the file the second one adds.
+        /// </summary>
+        object[] Search(string searchTerm, string addedText = "no match\n")
         {
             RepositoryData repository = RepositoryServer.Get().GetRepository(mRepSpec.Server, mRepSpec.Name);
             // The root entry is given null content, which Checkin passes on as a null byte array.
             long first = Checkin(repository, new Dictionary<string, string> {
                 { "/", null }, { "/Cart.cs", "int\tcount = 1;\n" } });
-            // The second changeset edits Cart.cs and adds notes.txt, which holds no match.
+            // The second changeset edits Cart.cs and adds notes.txt.
             long second = Checkin(repository, new Dictionary<string, string> {
-                { "/Cart.cs", "int\tCount = 2;\nreturn count;\n" }, { "/notes.txt", "no match\n" } });
+                { "/Cart.cs", "int\tCount = 2;\nreturn count;\n" }, { "/notes.txt", addedText } });
 
             List<DiffViewEntry> entries = new List<DiffViewEntry>();
             foreach (ClientDiff diff in Plastic.API.GetChangesetsDifferences(
@@ -41,11 +44,17 @@
             getEntries.Answers["GetAllEntries"] = entries;
             CallRecorder results;
             FindInFilesOperation operation = new FindInFilesOperation();
-            // The search is case-insensitive here: "Count" on the right side matches "count".
-            operation.StartOperation(diffViewEntries, new FindInFilesOptions { SearchTerm = "count" },
+            operation.StartOperation(diffViewEntries, new FindInFilesOptions { SearchTerm = searchTerm },
                 new DiffViewManager(), CallRecorder.Create<FindInFilesOperation.IFindInFilesResults>(out results));
 
-            object[] finished = Assert.Single(results.CallsTo("FindFinished"));
+            return Assert.Single(results.CallsTo("FindFinished"));
+        }
+
+        [Fact]
+        public void TextIsFoundOnBothSidesOfAReviewDiff()
+        {
+            // The search is case-insensitive here: "Count" on the right side matches "count".
+            object[] finished = Search("count");
             CodeReviewFindResults found = (CodeReviewFindResults)finished[0];
             FindInFileResult source = Assert.Single(found.SourceFindResults);
             // Columns count characters, with the tab as one: i, n, t, tab, so "count" starts at
@@ -57,6 +66,41 @@
             // Two files searched (Cart.cs and notes.txt), three matching lines (one left, two
             // right), one file with matches.
             Assert.Equal(new[] { 2, 3, 1 }, new[] { status.TotalFiles, status.MatchingLineCount, status.MatchingFileCount });
+        }
+
+        // Each term occurs at most once in a line and in one file only, so the number of positions
+        // is also the number of matching lines.
+        [Theory]
+        // Only the old text of Cart.cs holds this term.
+        [InlineData("count = 1", new[] { "1:5" }, new string[0])]
+        // Only the new text of Cart.cs holds this term.
+        [InlineData("return count", new string[0], new[] { "2:1" })]
+        // Only notes.txt holds this term, and an added file has no left side.
+        [InlineData("match", new string[0], new[] { "1:4" })]
+        // Case is ignored in the term as well as in the text.
+        [InlineData("COUNT", new[] { "1:5" }, new[] { "1:5", "2:8" })]
+        public void MatchesAreReportedOnTheSideThatHoldsThem(
+            string searchTerm, string[] leftPositions, string[] rightPositions)
+        {
+            object[] finished = Search(searchTerm);
+            CodeReviewFindResults found = (CodeReviewFindResults)finished[0];
+            Assert.Equal(leftPositions, Positions(found.SourceFindResults));
+            Assert.Equal(rightPositions, Positions(found.DestinationFindResults));
+            FindInFilesOperation.FindStatus status = (FindInFilesOperation.FindStatus)finished[1];
+            Assert.Equal(new[] { 2, leftPositions.Length + rightPositions.Length, 1 },
+                new[] { status.TotalFiles, status.MatchingLineCount, status.MatchingFileCount });
+        }
+
+        [Fact]
+        public void EditedAndAddedFilesAreBothCountedAsMatching()
+        {
+            object[] finished = Search("count", "no match\nthe count\n");
+            CodeReviewFindResults found = (CodeReviewFindResults)finished[0];
+            Assert.Equal(new[] { "1:5" }, Positions(found.SourceFindResults));
+            // 2:5 is in notes.txt, the other two are in Cart.cs.
+            Assert.Equal(new[] { "1:5", "2:5", "2:8" }, Positions(found.DestinationFindResults));
+            FindInFilesOperation.FindStatus status = (FindInFilesOperation.FindStatus)finished[1];
+            Assert.Equal(new[] { 2, 4, 2 }, new[] { status.TotalFiles, status.MatchingLineCount, status.MatchingFileCount });
         }
 
         /// <summary>
@@ -89,6 +133,17 @@
         }
 
         /// <summary>
+        /// Gives each result as "line:column", sorted so that the order of the files does not matter.
+        /// </summary>
+        static List<string> Positions(List<FindInFileResult> results)
+        {
+            List<string> positions = results.ConvertAll(
+                result => result.DisplayLineNumber + ":" + result.DisplayColumnNumber);
+            positions.Sort(StringComparer.Ordinal);
+            return positions;
+        }
+
+        /// <summary>
         /// Checks in contents on /main on top of its current head and returns the new changeset id;
         /// a null value gives a null byte array.
         /// </summary>
